Code outside the spawner can ask to be told when an item of a given type is spawned, but nothing tells it when such an item goes away. Anyone who keeps a display, a tally or a refill rule in step with the board has to poll for it. Let callers subscribe, per item type, to items leaving the spawner, and unsubscribe again. A subscriber should get the item while it is still usable, see counts that no longer include it, and know whether its object is about to be destroyed or stays in the scene. Without subscribers, removal behaves as today.

The spawner keeps m_item_spawned_delegate, an array with one Action<ItemBase> slot per item type, so spawning has a notification channel. Removal has none. destroy_object lowers the per-type count, lowers m_current_spawns and, when its destroy argument is true, calls GameObject.Destroy. Nobody is told at any point. The information exists at exactly one moment in that method and is then lost to everyone except the caller that asked for the removal.

That matters because the caller of destroy_object is usually not the party that cares. SpawnerPaplinko calls it with an item and a destroy flag, while a bonus display or a refill rule would probably live in another class. Such a class can only compare counts over and over, and a removal followed by a spawn between two looks leaves the totals equal, so polling can miss the event entirely.

I want the removal side to look like the spawn side: an array indexed by ItemType, filled through a register method and emptied through an unregister method. A single C# event for all types would be shorter, but each subscriber would then have to filter by type itself, and the class would offer two different idioms for two halves of the same life cycle. A virtual hook for derived spawners would not serve outside classes either, since they would need the spawner to forward the call.

The one deliberate difference is the signature. Removal comes in two forms, because destroy_object with false leaves the GameObject in the scene, and with true it destroys it. A subscriber that plays a vanishing effect needs to tell these apart, so the slot type is Action<ItemBase, bool> and the second argument is the destroy value passed in. For the same reason I speak of an item being removed in the names, not destroyed, as the latter would be wrong for half of the cases.

The position of the call inside destroy_object is the real decision. It has to come after m_current_spawns is lowered, so that a subscriber reading counts sees the state without the item. If the call came earlier, a subscriber that wants to spawn a replacement on a full board would still find the departing item counted and could be refused. It also has to come before GameObject.Destroy, so that the item handed over has not yet been marked for destruction and its components and position can be read normally.

Take a spawner with m_current_spawns at 5 and a call to destroy_object(item, true) for a bonus item. At present the count becomes 4, the GameObject is destroyed, and that is all. With the new behaviour the count becomes 4, each handler registered for ITEM_BONUS receives the item and true, and only then is the GameObject destroyed. With destroy_object(item, false), today the count becomes 4 and the object stays; afterwards the same happens, with the handlers receiving the item and false in between. If nobody has registered, the slot is null, the call is skipped, and both cases end as they do now.

Types outside the tracked range need care, because the item type is used as an array index. The register and unregister methods silently ignore such a type, and destroy_object tests the range with MathHelper.within before touching the slot. An item of an untracked type is given no list node by create_object, so destroy_object already throws at m_instantiated_objects.Remove, before it lowers m_current_spawns, and no handler runs for it. That is consistent with there being no slot it could have been registered in.

Delegate combination settles the remaining subscription questions. Two handlers on one type run in the order they were registered, and the same handler registered twice runs twice per removal, which I state in a comment because it surprises people. Unregistering the only handler returns the slot to null, which the null test covers, and unregistering one that was never added changes nothing. A handler that throws would stop destroy_object before GameObject.Destroy is reached; I leave that visible and do not swallow it, since a hidden failure in game logic is harder to find.

Two comments have to follow the behaviour. The remark that passing false only stops tracking the object stops being the whole truth once subscribers are called in that case too, so it should mention them. The header of destroy_object should also say that registered delegates are called, because whoever removes an item now may set other code running.

A test should pin the order and not merely the fact of the call. A handler that records get_number_of_spawns and the flag ought to see the lowered count, with true and false passed through unchanged. Further cases worth fixing are a handler registered for one type staying silent when another type is removed, and an unregistered handler no longer being called.

@@ -25,6 +25,8 @@
 	protected bool m_use_game_object_for_spawning = false;
 	protected bool m_spawning_paused = false;
 	protected Action<ItemBase>[] m_item_spawned_delegate = new Action<ItemBase>[(int)ItemBase.ItemType.ITEM_TYPE_COUNT];
+	// The bool is the destroy argument that was passed to destroy_object.
+	protected Action<ItemBase, bool>[] m_item_removed_delegate = new Action<ItemBase, bool>[(int)ItemBase.ItemType.ITEM_TYPE_COUNT];
 
 	private int m_total_number_of_spawns = 0;
 
@@ -142,6 +144,26 @@
 	}
 	//-----------------------------------------------------------------------------
 	/**
+	* \brief Registers a delegate to be called when an item of a type is removed from the spawner
+	*
+	* The delegate receives the item and whether its GameObject is about to be destroyed
+	* 
+	* \param item_type What type of item that is being removed
+	* \param item_type_removed_logic delegate that points to appropriate function to execute
+	* \return void
+	*/
+	//-----------------------------------------------------------------------------
+	public void register_delegate_for_item_removed(ItemBase.ItemType item_type, Action<ItemBase, bool> item_type_removed_logic)
+	{
+		if (MathHelper.within((int)item_type, 0, (int)ItemBase.ItemType.ITEM_TYPE_COUNT))
+		{
+			// Delegates are combined, so registering the same handler twice makes it run twice per
+			// removal.
+			m_item_removed_delegate[(int)item_type] += item_type_removed_logic;
+		}
+	}
+	//-----------------------------------------------------------------------------
+	/**
 	* \brief Unregisters the delegate of the function to be called
 	*
 	* 
@@ -155,6 +177,23 @@
 		if (MathHelper.within((int)item_type, 0, (int)ItemBase.ItemType.ITEM_TYPE_COUNT))
 		{
 			m_item_spawned_delegate[(int)item_type] -= item_type_spawned_logic;
+		}
+	}
+	//-----------------------------------------------------------------------------
+	/**
+	* \brief Unregisters a delegate that was registered for the removal of an item type
+	*
+	* 
+	* \param item_type 
+	* \param item_type_removed_logic delegate that should point to appropriate function
+	* \return void
+	*/
+	//-----------------------------------------------------------------------------
+	public void unregister_delegate_for_item_removed(ItemBase.ItemType item_type, Action<ItemBase, bool> item_type_removed_logic)
+	{
+		if (MathHelper.within((int)item_type, 0, (int)ItemBase.ItemType.ITEM_TYPE_COUNT))
+		{
+			m_item_removed_delegate[(int)item_type] -= item_type_removed_logic;
 		}
 	}
 	//-----------------------------------------------------------------------------
@@ -603,6 +642,8 @@
 	/**
 	* \brief Destroys item
 	*
+	* Calls the delegates registered for the removal of the item's type
+	*
 	* 
 	* \param item Item to destroy
 	* \param destroy 
@@ -623,7 +664,16 @@
 
 		m_current_spawns--;
 
-		// Passing false only stops tracking the object. The GameObject stays in the scene.
+		// Listeners run after the counts are lowered, so a listener may spawn a replacement, and
+		// before the GameObject is destroyed, so the item can still be read.
+		if (MathHelper.within((int)item.get_item_type(), 0, (int)ItemBase.ItemType.ITEM_TYPE_COUNT)
+			&& m_item_removed_delegate[(int)item.get_item_type()] != null)
+		{
+			m_item_removed_delegate[(int)item.get_item_type()].Invoke(item, destroy);
+		}
+
+		// Passing false only stops tracking the object and tells the listeners. The GameObject
+		// stays in the scene.
 		if (destroy)
 		{
 			GameObject.Destroy(item.gameObject);
